The formatting helpers in the Handlebars email renderer always parse and print in whatever culture the rendering thread happens to have. That covers dates, numbers, currency amounts, upper and lower case, and arithmetic. A service that sends German emails from a server running en-US therefore gets "1,234.50" where "1.234,50" is expected, and a template value such as "2,5" is read as twenty-five. It should be possible to give a renderer a fixed culture that all of these helpers use consistently. A renderer created as today must keep behaving exactly as it does now.

Today every helper that deals with numbers or dates leans on the thread's current culture without saying so. formatDate turns a non-DateTime argument into text with ToString() and reads it back with DateTime.TryParse(string, out), then prints with date.ToString(pattern). formatNumber and the arithmetic helpers call decimal.TryParse(parameters[i]?.ToString(), out ...); formatNumber prints with ToString(format) and the arithmetic helpers with a bare ToString(). percentage uses ToString($"F{decimals}"). uppercase and lowercase call ToUpper() and ToLower(). All of these parameterless overloads read CultureInfo.CurrentCulture. The renderer itself has no notion of culture, so the output of an email depends on where and on which thread it happens to be rendered.

That is the gap. An email renderer is the one place where locale-specific output matters most, and the only lever today is to change the culture of the calling thread around every Render call. The renderer is registered as a scoped ITemplateRenderer and resolved through dependency injection, so callers have no natural spot to do that.

I want the renderer to carry an optional culture of its own. When one is given, every helper that parses or formats a number, a date, a currency amount or letter case uses it. When none is given, the helpers use the thread's current culture, read at the moment the helper runs rather than captured at construction. Reading it late matters. A scoped instance may be created before request localization has set the thread culture, and capturing CultureInfo.CurrentCulture in the constructor would quietly change today's behaviour. So the field stays null by default, and a private FormattingCulture property returns the field or falls back to CultureInfo.CurrentCulture.

One alternative the code itself suggests is to leave the helpers alone and have Render swap CultureInfo.CurrentCulture around the compile-and-run call. That would reach plain {{value}} interpolation too. But it mutates ambient thread state from inside a library call. It also does nothing for the currency helper, which picks its culture from the currency code rather than from the thread. Passing the culture explicitly to each parse and format call keeps the helpers self-describing and leaves the thread untouched. Plain interpolation outside helpers stays as Handlebars writes it, which is probably the thread culture. I accept that, because the task is about the helpers.

The subtle part is parsing. The helpers do not receive typed numbers in a reliable way. They receive objects and turn them into strings. If I only switched the parse to the configured culture and kept parameters[0]?.ToString(), a model decimal 1234.5 on an en-US thread would become "1234.5", and de-DE would read that as 12345. To avoid this, I route every argument through one private conversion. An IFormattable value is written with ToString(null, FormattingCulture) and everything else with ToString(). The numeric path then parses with decimal.TryParse(text, NumberStyles.Number, FormattingCulture, out ...). Writing and reading in the same culture makes the round trip exact for model numbers and dates. Strings coming from template literals or string properties are read in the rendering culture, which is what a localized template author expects.

This also has to reproduce today's behaviour exactly when no culture is set. decimal.TryParse(string, out) is defined as NumberStyles.Number with the current culture. For the built-in numeric types and DateTime, ToString() is the same as ToString(null, CultureInfo.CurrentCulture). DateTime.TryParse(string, out) uses DateTimeStyles.None with the current culture. A null argument still fails to parse, so formatCurrency, formatNumber and the math helpers still write nothing for it, and percentage still falls through to "0%". Booleans are not IFormattable, so "True" still fails to parse exactly as now. I keep the existing decimal num1, num2 and decimal amount declarations and only replace the parse calls, so the surrounding control flow, including the zero-divisor check in divide and percentage, reads the same.

In formatDate, the switch over nine known patterns plus a catch-all is already redundant: every arm calls date.ToString with the very string it matched. Each arm would now need the culture argument. Rather than thread it through ten identical lines, I collapse the switch to a single date.ToString(format ?? "MM/dd/yyyy", FormattingCulture). This gives the same text for every input the switch handled, including a null format, and an invalid pattern still throws FormatException. I rewrite the comment over it because "each listed arm" no longer exists. I also note that "/" in a .NET date pattern is the culture's date separator, so "MM/dd/yyyy" under de-DE prints 03.05.2024. That was already true when the thread was German.

formatCurrency needs a little more thought. It currently ignores the thread culture for the format and derives a culture from the currency code: USD goes to en-US, and other codes go to the first matching specific culture with English ones first, falling back to en-US. I keep that exactly as the default path. When a culture is configured and that culture's own region uses the requested currency, I format with the configured culture itself, so a German renderer printing EUR gets German separators and symbol placement instead of an English euro-area layout. If the configured culture's region uses a different currency, the existing lookup applies unchanged, so de-DE with USD still prints $1,234.50. The check builds a RegionInfo from the culture name, so I guard it. Neutral cultures and the invariant culture (empty name) have no region and simply do not match, and an ArgumentException from RegionInfo is treated as no match rather than breaking the render. I rename the local that holds the chosen culture so it does not read like the new field.

uppercase and lowercase move to ToUpper(FormattingCulture) and ToLower(FormattingCulture). With no configured culture this is the same call as now. With tr-TR configured, "i" becomes the dotted capital İ regardless of the server's culture, which is the point of choosing a culture. formatNumber keeps its decimal-count parsing as it is, since an integer count is not culture-sensitive in practice, and only formats with the culture. The arithmetic helpers and percentage print their results with the culture too.

Construction stays compatible. The parameterless constructor remains and delegates to a new constructor taking a CultureInfo, with null meaning "follow the thread". The DI registration uses AddScoped<ITemplateRenderer, HandlebarsRenderer>(). Because CultureInfo is almost certainly not registered in the container, resolution should keep picking the parameterless constructor, though that is worth checking against the container setup. RenderAsync needs no change. With no configured culture, the thread culture probably still flows into the Task.Run work through the execution context. With a configured culture, the pool thread's culture does not matter at all.

Two examples under an en-US thread. Take {{add "2,5" 1}}. Today "2,5" parses with the en-US group separator as 25, so the output is 26. On a renderer configured with de-DE, "2,5" is 2.5, so the output is 3,5. Take {{formatNumber total 2}} with a model decimal 1234.5. Today it prints 1,234.50. With de-DE it prints 1.234,50, because the decimal is written and parsed in de-DE before being formatted there. On the default renderer both examples give exactly today's results.

Tests should pin the default path first. A parameterless renderer under an en-US thread must still give $1,234.50 for formatCurrency 1234.5, 03/05/2024 for formatDate on 2024-03-05, 33.3% for percentage 1 3, and nothing for add with a null operand. Then a de-DE renderer under an en-US thread should print German separators for formatNumber, percentage and the math helpers. formatCurrency should use de-DE for EUR and en-US for USD. A model decimal should survive the round trip without being scaled by the group separator. A tr-TR renderer should uppercase "i" to İ. A renderer given null should behave exactly like the parameterless one, and a renderer given the invariant culture should not throw from the currency region check.

Finally, I update the file header and the class summary, which claims the class holds no state besides the environment, so they mention the culture. I also fix each helper comment that still says "current culture".

@@ -5,7 +5,9 @@
  * compiles the template text and applies it to a model on each call, RenderAsync runs that same
  * work on the thread pool, and ValidateTemplate compiles and runs a template once against an empty
  * object and reports errors as text. Helpers that get missing or unparseable input mostly write
- * nothing instead of throwing.
+ * nothing instead of throwing. The number, date, currency, case and arithmetic helpers read and
+ * write text in one culture: the one given to the constructor, or the thread's current culture at
+ * the moment the helper runs when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Talrenia.EmailTemplate.Angular.Renderers
 {
     /// <summary>
-    /// Holds no state besides the configured environment, so one instance can render any number of
-    /// templates.
+    /// Holds no state besides the configured environment and the optional formatting culture, so
+    /// one instance can render any number of templates.
     /// </summary>
     public class HandlebarsRenderer : ITemplateRenderer
     {
@@ -27,8 +29,24 @@
         /// </summary>
         private readonly IHandlebars handlebars;
 
+        /// <summary>
+        /// Null means the helpers follow the thread's current culture each time they run.
+        /// </summary>
+        private readonly CultureInfo culture;
+
         public HandlebarsRenderer()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose number, date, currency, case and arithmetic helpers always use
+        /// the given culture, whatever the culture of the rendering thread. Passing null behaves
+        /// exactly like the parameterless constructor.
+        /// </summary>
+        public HandlebarsRenderer(CultureInfo culture)
+        {
+            this.culture = culture;
             this.handlebars = Handlebars.Create();
             // Helpers must be registered before any Compile call, so both Render and
             // ValidateTemplate depend on the constructor finishing this step.
@@ -46,13 +64,13 @@
                 if (parameters.Length > 0 && parameters[0] != null)
                 {
                     DateTime date;
-                    // A DateTime value is used as is; anything else goes through its string form
-                    // and DateTime.TryParse under the current culture.
+                    // A DateTime value is used as is; anything else is written and parsed back in
+                    // the formatting culture, so a model value keeps its meaning.
                     if (parameters[0] is DateTime dt)
                     {
                         date = dt;
                     }
-                    else if (DateTime.TryParse(parameters[0].ToString(), out date))
+                    else if (DateTime.TryParse(this.ToCultureString(parameters[0]), this.FormattingCulture, DateTimeStyles.None, out date))
                     {
                         // Successfully parsed
                     }
@@ -67,22 +85,11 @@
                     // arm, which uses "MM/dd/yyyy"; 2024-03-05 then prints as 03/05/2024.
                     var format = parameters.Length > 1 ? parameters[1]?.ToString() : "MM/dd/yyyy";
 
-                    // Each listed arm gives the same output as passing that pattern to ToString;
-                    // the last arm accepts any other .NET date format, and an invalid format
-                    // string makes ToString throw a FormatException.
-                    string formattedDate = format switch
-                    {
-                        "MM/dd/yyyy" => date.ToString("MM/dd/yyyy"),
-                        "yyyy-MM-dd" => date.ToString("yyyy-MM-dd"),
-                        "MMM dd, yyyy" => date.ToString("MMM dd, yyyy"),
-                        "MM/dd/yyyy HH:mm" => date.ToString("MM/dd/yyyy HH:mm"),
-                        "MM/dd/yyyy hh:mm tt" => date.ToString("MM/dd/yyyy hh:mm tt"),
-                        "yyyy-MM-dd HH:mm:ss" => date.ToString("yyyy-MM-dd HH:mm:ss"),
-                        "HH:mm" => date.ToString("HH:mm"),
-                        "hh:mm tt" => date.ToString("hh:mm tt"),
-                        "MMM dd, yyyy HH:mm" => date.ToString("MMM dd, yyyy HH:mm"),
-                        _ => date.ToString(format ?? "MM/dd/yyyy"),
-                    };
+                    // Any .NET date format is accepted and an invalid format string makes ToString
+                    // throw a FormatException. Month names, AM/PM designators and the "/" date
+                    // separator come from the formatting culture, so "MM/dd/yyyy" under de-DE
+                    // prints 03.05.2024.
+                    string formattedDate = date.ToString(format ?? "MM/dd/yyyy", this.FormattingCulture);
 
                     // Unlike WriteSafeString, Write lets Handlebars encode the text for HTML.
                     writer.Write(formattedDate);
@@ -96,17 +103,21 @@
                 if (parameters.Length > 0)
                 {
                     decimal amount;
-                    if (decimal.TryParse(parameters[0]?.ToString(), out amount))
-                    {
-                        // Both a missing and a null second argument mean USD, which maps straight
-                        // to en-US.
+                    if (this.TryGetDecimal(parameters[0], out amount))
+                    {
+                        // Both a missing and a null second argument mean USD.
                         var currency = parameters.Length > 1 ? parameters[1]?.ToString() ?? "USD" : "USD";
-                        // Other codes take a culture of a region that uses that currency, English
-                        // first; an unknown code falls back to en-US. 1234.5 renders as $1,234.50.
-                        var culture = currency == "USD" ? "en-US" : CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                            .Where(c => new RegionInfo(c.Name).ISOCurrencySymbol == currency)
-                            .OrderBy(c => !c.Name.StartsWith("en-")).Select(c => c.Name).FirstOrDefault() ?? "en-US";
-                        writer.WriteSafeString(amount.ToString("C", new CultureInfo(culture)));
+                        // A configured culture whose region uses this currency formats the amount
+                        // itself, so a de-DE renderer prints EUR the German way. Otherwise USD maps
+                        // straight to en-US and other codes take a culture of a region that uses
+                        // that currency, English first; an unknown code falls back to en-US.
+                        // 1234.5 renders as $1,234.50.
+                        var currencyCulture = this.culture != null && UsesCurrency(this.culture, currency)
+                            ? this.culture
+                            : new CultureInfo(currency == "USD" ? "en-US" : CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                                .Where(c => new RegionInfo(c.Name).ISOCurrencySymbol == currency)
+                                .OrderBy(c => !c.Name.StartsWith("en-")).Select(c => c.Name).FirstOrDefault() ?? "en-US");
+                        writer.WriteSafeString(amount.ToString("C", currencyCulture));
                     }
                 }
             });
@@ -114,18 +125,18 @@
             // Number formatting helper
             this.handlebars.RegisterHelper("formatNumber", (writer, context, parameters) =>
             {
-                // Unparseable input writes nothing; the number is parsed and printed under the
-                // current culture.
+                // Unparseable input writes nothing; the number is parsed and printed in the
+                // formatting culture.
                 if (parameters.Length > 0)
                 {
                     decimal number;
-                    if (decimal.TryParse(parameters[0]?.ToString(), out number))
+                    if (this.TryGetDecimal(parameters[0], out number))
                     {
                         // A missing, unparseable, zero or negative decimal count yields N0, so
                         // 1234.567 prints as 1,235, while a count of 2 gives 1,234.57 under en-US.
                         var decimals = parameters.Length > 1 && int.TryParse(parameters[1]?.ToString(), out int dec) ? dec : 0;
                         var format = decimals > 0 ? $"N{decimals}" : "N0";
-                        writer.WriteSafeString(number.ToString(format));
+                        writer.WriteSafeString(number.ToString(format, this.FormattingCulture));
                     }
                 }
             });
@@ -135,8 +146,8 @@
             {
                 if (parameters.Length > 0)
                 {
-                    // ToUpper uses the current culture; null becomes an empty string.
-                    writer.Write(parameters[0]?.ToString()?.ToUpper() ?? string.Empty);
+                    // Case rules come from the formatting culture; null becomes an empty string.
+                    writer.Write(parameters[0]?.ToString()?.ToUpper(this.FormattingCulture) ?? string.Empty);
                 }
             });
 
@@ -144,7 +155,7 @@
             {
                 if (parameters.Length > 0)
                 {
-                    writer.Write(parameters[0]?.ToString()?.ToLower() ?? string.Empty);
+                    writer.Write(parameters[0]?.ToString()?.ToLower(this.FormattingCulture) ?? string.Empty);
                 }
             });
 
@@ -261,15 +272,15 @@
             // Math helpers for calculations in emails
             this.handlebars.RegisterHelper("add", (writer, context, parameters) =>
             {
-                // Both operands must parse as decimals or nothing is written; the sum prints with
-                // the current culture and no fixed scale.
+                // Both operands must parse as decimals in the formatting culture or nothing is
+                // written; the sum prints in that culture with no fixed scale.
                 if (parameters.Length >= 2)
                 {
                     decimal num1, num2;
-                    if (decimal.TryParse(parameters[0]?.ToString(), out num1) &&
-                        decimal.TryParse(parameters[1]?.ToString(), out num2))
-                    {
-                        writer.WriteSafeString((num1 + num2).ToString());
+                    if (this.TryGetDecimal(parameters[0], out num1) &&
+                        this.TryGetDecimal(parameters[1], out num2))
+                    {
+                        writer.WriteSafeString((num1 + num2).ToString(this.FormattingCulture));
                     }
                 }
             });
@@ -279,10 +290,10 @@
                 if (parameters.Length >= 2)
                 {
                     decimal num1, num2;
-                    if (decimal.TryParse(parameters[0]?.ToString(), out num1) &&
-                        decimal.TryParse(parameters[1]?.ToString(), out num2))
-                    {
-                        writer.WriteSafeString((num1 - num2).ToString());
+                    if (this.TryGetDecimal(parameters[0], out num1) &&
+                        this.TryGetDecimal(parameters[1], out num2))
+                    {
+                        writer.WriteSafeString((num1 - num2).ToString(this.FormattingCulture));
                     }
                 }
             });
@@ -292,10 +303,10 @@
                 if (parameters.Length >= 2)
                 {
                     decimal num1, num2;
-                    if (decimal.TryParse(parameters[0]?.ToString(), out num1) &&
-                        decimal.TryParse(parameters[1]?.ToString(), out num2))
-                    {
-                        writer.WriteSafeString((num1 * num2).ToString());
+                    if (this.TryGetDecimal(parameters[0], out num1) &&
+                        this.TryGetDecimal(parameters[1], out num2))
+                    {
+                        writer.WriteSafeString((num1 * num2).ToString(this.FormattingCulture));
                     }
                 }
             });
@@ -306,11 +317,11 @@
                 {
                     decimal num1, num2;
                     // A zero divisor also ends in no output instead of a DivideByZeroException.
-                    if (decimal.TryParse(parameters[0]?.ToString(), out num1) &&
-                        decimal.TryParse(parameters[1]?.ToString(), out num2) &&
+                    if (this.TryGetDecimal(parameters[0], out num1) &&
+                        this.TryGetDecimal(parameters[1], out num2) &&
                         num2 != 0)
                     {
-                        writer.WriteSafeString((num1 / num2).ToString());
+                        writer.WriteSafeString((num1 / num2).ToString(this.FormattingCulture));
                     }
                 }
             });
@@ -322,20 +333,71 @@
                 if (parameters.Length >= 2)
                 {
                     decimal num1, num2;
-                    if (decimal.TryParse(parameters[0]?.ToString(), out num1) &&
-                        decimal.TryParse(parameters[1]?.ToString(), out num2) &&
+                    if (this.TryGetDecimal(parameters[0], out num1) &&
+                        this.TryGetDecimal(parameters[1], out num2) &&
                         num2 != 0)
                     {
                         // Defaults to one decimal place, so 1 of 3 gives 33.333... times 100,
-                        // printed as 33.3%.
+                        // printed as 33.3% (33,3% under de-DE).
                         var decimals = parameters.Length > 2 && int.TryParse(parameters[2]?.ToString(), out int dec) ? dec : 1;
-                        writer.WriteSafeString(((num1 / num2) * 100).ToString($"F{decimals}") + "%");
+                        writer.WriteSafeString(((num1 / num2) * 100).ToString($"F{decimals}", this.FormattingCulture) + "%");
                         return;
                     }
                 }
 
                 writer.WriteSafeString("0%");
             });
+        }
+
+        /// <summary>
+        /// The culture the helpers parse and format with: the one given to the constructor, or the
+        /// thread's current culture at the moment a helper runs when none was given.
+        /// </summary>
+        private CultureInfo FormattingCulture => this.culture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Turns a helper argument into text in the formatting culture. Numbers and dates are
+        /// written with that culture so they parse back under it; other values use ToString, and
+        /// null stays null.
+        /// </summary>
+        private string ToCultureString(object value)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, this.FormattingCulture);
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Reads a helper argument as a decimal in the formatting culture, with the same number
+        /// styles as decimal.TryParse(string). A null or unparseable value returns false.
+        /// </summary>
+        private bool TryGetDecimal(object value, out decimal result)
+        {
+            return decimal.TryParse(this.ToCultureString(value), NumberStyles.Number, this.FormattingCulture, out result);
+        }
+
+        /// <summary>
+        /// True when the region of a specific culture uses the given ISO currency code. Neutral and
+        /// invariant cultures have no region and never match.
+        /// </summary>
+        private static bool UsesCurrency(CultureInfo culture, string currency)
+        {
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new RegionInfo(culture.Name).ISOCurrencySymbol == currency;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
